The item store's message code repeats itself. ShowRusr, ShowNoGems and ShowNoCoins each look up the dimmer by path, set up the scale tween from 0.1 to full size, activate the dimmer and the message, and play both tweens. ShowRusr also repeats the same four label steps in three price branches. Any change to how the message opens, or to the purchase label, has to be copied into several places and kept in step by hand. I want one shared way to open the message and a single path for the purchase label. What players see and what callers get must stay exactly the same.

Today each of the three Show methods does the same job from top to bottom. It finds the dimmer with transform.Find("Panel_ItemStore/Dimmer"), finds the label and both buttons, and configures the buttons for its case. It then sets the label text, takes the message's TweenScale, sets from to 0.1 on every axis and to to 1, activates the dimmer and the message, and calls Play(true) on both UIPlayTween components. HideItemMessage repeats the dimmer lookup a fourth time. Only the button setup and the label text really differ between the three methods. The opening sequence is copied word for word, except that ShowRusr carries two comments the other copies lack.

ShowRusr has a second, smaller copy of its own. The price branch has three arms: fv with a positive itemFvCoinPrice, fv without one, and not fv. Each arm sets the GUI_Label's label, calls SetText, and starts two Replace coroutines. The arms differ only in which LabelText they choose and which price they stringify. The rest is the same four statements three times, with a separate GetComponent<GUI_Label>() call on every line. The indentation inside the fv arm has also drifted: the inner if's body sits at the same depth as the if itself. That is what happens when one block is pasted into another.

The risk is ordinary but real. If someone changes the opening animation, say a different start scale or a different activation order, they have to find and edit three identical blocks. A fourth message kind would be a fourth copy. The ordering rule stated in the comment, that SetText must run before the Replace calls, sits in only one of the three price arms. The other two follow it without saying so.

I want to pull the shared parts into small private pieces and leave the per-message parts where they are. One method returns the dimmer by its path. A second opens the message: it takes the TweenScale, sets from and to, activates the dimmer and the message, and plays both tweens forward. It keeps the comments ShowRusr has now, about the message growing from a tenth of its size and about both objects being activated before their tweens play, because those statements now belong to the shared code. Each Show method then ends with a single call to it. HideItemMessage uses the dimmer lookup too, so the path lives in one place.

The code suggests an obvious bigger refactor: also fold the button setup into a helper that takes the Yes argument, the BuyItemType and whether No is shown. I am leaving that out on purpose. The button setup is the part that really differs per message. ShowNoGems gives Yes argument 1 while the other two give 0, ShowNoCoins hides No, and only ShowRusr sets itemDef. Reading those few lines in place is clearer than decoding positional arguments to a helper. The comment that explains the 0/1 difference also reads best next to the assignments it describes. The repeated animation and the repeated label steps are the real duplication, so that is where I will work.

For the price, I will pick the LabelText and the price string first and then apply them once. The LabelText starts as BuyForCoins. Under UberManager.fv, a positive itemFvCoinPrice supplies the price. Otherwise the label becomes BuyForGems and itemPriceGems supplies the price. Outside fv, itemPriceCoins supplies it. I am keeping the nested if on UberManager.fv and then itemFvCoinPrice > 0 rather than writing one condition with <= 0. That way the test matches the current one exactly, whatever numeric type the price fields have. The price is carried as a string from each field's own ToString(), so I don't have to assume those fields share a type. Each ToString runs only in the branch that needs it, as now.

After that, one GUI_Label reference is taken from the label object. Its label is set to the chosen LabelText and SetText is called. Then Replace("*", itemName, true) and Replace("#", price, true) are started as coroutines on the container, in that order, as today. The comment about SetText having to come first moves above this single sequence, where it now covers every case.

Take the purchase the shop test exercises, outside fv, with an itemPriceCoins of 450. Today the third arm sets BuyForCoins, calls SetText, and replaces "*" with the item's name and "#" with "450". With the new lines, priceLabel stays BuyForCoins and price is "450". The same three calls happen in the same order, so the label still ends up as the buy-for-coins text with the name and 450 filled in.

Now take fv with an itemFvCoinPrice of 0 and an itemPriceGems of 5. Today the inner else sets BuyForGems and replaces "#" with "5". With the new lines, the inner test fails, priceLabel becomes BuyForGems and price becomes "5", giving the same label and the same replacements. With fv and an itemFvCoinPrice of 30, both versions use BuyForCoins and "30".

There is one small change of order. The dimmer lookup now happens inside the opening step, after the buttons and the label are configured, instead of at the very top of each Show method. transform.Find has no side effects, so nothing visible changes when the dimmer exists. If the path were ever wrong, the NullReferenceException would come a few statements later than now, after the buttons are set, and the message would still not open. I consider that harmless. Every other relative order is kept: buttons, then label text, then the tween setup, then SetActive on the dimmer and the message, then Play(true) on the message and the dimmer, in that order.

HideItemMessage keeps its shape. It fetches the dimmer, checks message.activeSelf, and plays both tweens backward only if the message is active. The only difference is that the dimmer comes from the shared lookup.

Callers don't notice any of this. ShowRusr, ShowNoGems, ShowNoCoins, HideItemMessage and BoughtItem keep their names, parameters and public visibility. The menu controller calls ShowRusr with a SpecialItemDef. The scene setup assigns message and heldItems and wires Btn_Yes and Btn_No to HideItemMessage. All of that still holds, and the new methods are private, so nothing outside depends on them. The class header comment still describes the behaviour accurately, so it stays as it is.

The existing shop tests already cover the important outcomes: the buy-for-coins text with the price filled in, the message becoming inactive after Yes, the bought count rising on the held item, and the not-enough-gems text. Those should pass unchanged. One more case is worth pinning down: under fv, an item with no fv coin price should show the gems wording with itemPriceGems. That is the branch whose label steps I am merging, and it is the easiest one to get backwards. A check that No is inactive after ShowNoCoins, and active again after a following ShowRusr, would also confirm that the per-message button setup left in place still does its job.

@@ -25,9 +25,30 @@
 		heldItems[itemIdx].GetComponent<GUI_HeldItem_Store>().IncreaseBoughtItem();
 	}
 	
+	// The dimmer sits behind every store message.
+	GameObject GetDimmer(){
+		return transform.Find("Panel_ItemStore/Dimmer").gameObject;
+	}
+	
+	// Scales the message in and plays the dimmer's tween forward behind it.
+	void OpenMessage(){
+		GameObject dimmer = GetDimmer();
+		
+		TweenScale tweenScl = null;
+		// The message grows from a tenth of its size to full size.
+		tweenScl = (TweenScale)message.GetComponent<TweenScale>();
+		tweenScl.from = new Vector3(0.1f, 0.1f, 0.1f);
+		tweenScl.to = new Vector3(1, 1, 1);
+		
+		// Both objects are activated before their tweens play.
+		dimmer.SetActive(true);
+		message.SetActive(true);
+		
+		message.GetComponent<UIPlayTween>().Play(true);
+		dimmer.GetComponent<UIPlayTween>().Play(true);
+	}
+	
 	public void ShowRusr(SpecialItemDef itemDef){
-		GameObject dimmer = transform.Find("Panel_ItemStore/Dimmer").gameObject;
-		
 		GameObject msgLabel = message.transform.Find("Lbl_Message").gameObject;		
 		GameObject yesButton = message.transform.Find("Btn_Yes").gameObject;
 		GameObject noButton = message.transform.Find("Btn_No").gameObject;		
@@ -45,51 +66,36 @@
 		// Same chiliPepper-based label lookup as the store button.
 		string itemName = GUI_LabelReader.labels[(int)LabelText.chiliPepper+itemDef.itemIndex];
 		
+		// Coins are asked for, except under fv when the item has no fv coin price; then gems are.
+		LabelText priceLabel = LabelText.BuyForCoins;
+		string price;
 		if(UberManager.fv){
 			if(itemDef.itemFvCoinPrice > 0){
-			
-			// SetText must run before the Replace calls, which put the item name in place of "*"
-			// and the price in place of "#".
-			msgLabel.GetComponent<GUI_Label>().label = LabelText.BuyForCoins;
-			msgLabel.GetComponent<GUI_Label>().SetText();
-			StartCoroutine(msgLabel.GetComponent<GUI_Label>().Replace("*", itemName, true));
-			StartCoroutine(msgLabel.GetComponent<GUI_Label>().Replace("#", itemDef.itemFvCoinPrice.ToString(), true));
+				price = itemDef.itemFvCoinPrice.ToString();
+			}
+			else{
+				priceLabel = LabelText.BuyForGems;
+				price = itemDef.itemPriceGems.ToString();
+			}
 		}
 		else{
-			
-			msgLabel.GetComponent<GUI_Label>().label = LabelText.BuyForGems;
-			msgLabel.GetComponent<GUI_Label>().SetText();
-			StartCoroutine(msgLabel.GetComponent<GUI_Label>().Replace("*", itemName, true));
-			StartCoroutine(msgLabel.GetComponent<GUI_Label>().Replace("#", itemDef.itemPriceGems.ToString(), true));
+			price = itemDef.itemPriceCoins.ToString();
 		}
-		}
-		else{
-			
-			msgLabel.GetComponent<GUI_Label>().label = LabelText.BuyForCoins;
-			msgLabel.GetComponent<GUI_Label>().SetText();
-			StartCoroutine(msgLabel.GetComponent<GUI_Label>().Replace("*", itemName, true));
-			StartCoroutine(msgLabel.GetComponent<GUI_Label>().Replace("#", itemDef.itemPriceCoins.ToString(), true));	
-		}
+		
+		// SetText must run before the Replace calls, which put the item name in place of "*"
+		// and the price in place of "#".
+		GUI_Label msgText = msgLabel.GetComponent<GUI_Label>();
+		msgText.label = priceLabel;
+		msgText.SetText();
+		StartCoroutine(msgText.Replace("*", itemName, true));
+		StartCoroutine(msgText.Replace("#", price, true));
 
 		
-		TweenScale tweenScl = null;
-		// The message grows from a tenth of its size to full size.
-		tweenScl = (TweenScale)message.GetComponent<TweenScale>();
-		tweenScl.from = new Vector3(0.1f, 0.1f, 0.1f);
-		tweenScl.to = new Vector3(1, 1, 1);
-		
-		// Both objects are activated before their tweens play.
-		dimmer.SetActive(true);
-		message.SetActive(true);
-		
-		message.GetComponent<UIPlayTween>().Play(true);
-		dimmer.GetComponent<UIPlayTween>().Play(true);
+		OpenMessage();
 		
 	}
 	
 	public void ShowNoGems(){
-		GameObject dimmer = transform.Find("Panel_ItemStore/Dimmer").gameObject;
-		
 		GameObject msgLabel = message.transform.Find("Lbl_Message").gameObject;		
 		GameObject yesButton = message.transform.Find("Btn_Yes").gameObject;
 		GameObject noButton = message.transform.Find("Btn_No").gameObject;		
@@ -104,22 +110,11 @@
 		msgLabel.GetComponent<GUI_Label>().label = LabelText.NotEnoughGemsGetMore;
 		msgLabel.GetComponent<GUI_Label>().SetText();
 		
-		TweenScale tweenScl = null;
-		tweenScl = (TweenScale)message.GetComponent<TweenScale>();
-		tweenScl.from = new Vector3(0.1f, 0.1f, 0.1f);
-		tweenScl.to = new Vector3(1, 1, 1);
-		
-		dimmer.SetActive(true);
-		message.SetActive(true);
-		
-		message.GetComponent<UIPlayTween>().Play(true);
-		dimmer.GetComponent<UIPlayTween>().Play(true);	
+		OpenMessage();
 
 	}
 	
 	public void ShowNoCoins(){
-		GameObject dimmer = transform.Find("Panel_ItemStore/Dimmer").gameObject;
-		
 		GameObject msgLabel = message.transform.Find("Lbl_Message").gameObject;		
 		GameObject yesButton = message.transform.Find("Btn_Yes").gameObject;
 		GameObject noButton = message.transform.Find("Btn_No").gameObject;		
@@ -134,21 +129,12 @@
 		msgLabel.GetComponent<GUI_Label>().label = LabelText.NotEnoughCoins;
 		msgLabel.GetComponent<GUI_Label>().SetText();
 		
-		TweenScale tweenScl = null;
-		tweenScl = (TweenScale)message.GetComponent<TweenScale>();
-		tweenScl.from = new Vector3(0.1f, 0.1f, 0.1f);
-		tweenScl.to = new Vector3(1, 1, 1);
-		
-		dimmer.SetActive(true);
-		message.SetActive(true);
-		
-		message.GetComponent<UIPlayTween>().Play(true);
-		dimmer.GetComponent<UIPlayTween>().Play(true);		
+		OpenMessage();
 	}
 	
 	public void HideItemMessage(){
 		
-		GameObject dimmer = transform.Find("Panel_ItemStore/Dimmer").gameObject;
+		GameObject dimmer = GetDimmer();
 		
 		// Nothing plays if the message is not active.
 		if(message.activeSelf){
